Saving special services fails with a null reference error as soon as one service lacks an STG or a Rapporteringsenhet, even though the table marks both references as optional. Because the save happens once for the whole list, one such service stops all the others from being stored. Services missing either reference should be saved with that reference empty. The table should also be clear about the opposite case: fields that every service must have, such as the patient, period dates, points and the four yes/no flags, should refuse an empty value rather than accept it silently.

The schema and the row filling are two halves of one description, and they disagree about which fields may be empty. The STG_Id and Rapporteringsenhet_Id columns are both created with AllowDBNull = true, so the table says a service can lack either reference. The filling code then reads særtjeneste.STG.Id and særtjeneste.Rapporteringsenhet.Id straight through, which throws a NullReferenceException exactly when the reference is missing. The comment above the STG assignment even records the contradiction: each must be set even where the column accepts null.

The consequence is larger than one lost row. The header comment says that Lagre saves once after every row is added, so an exception while a row is being filled means the save is never reached. One service without an STG therefore takes every other service in the same list down with it, including those already added to the in-memory table.

The disagreement also runs the other way. Id, Pasient_Id, the two period dates, the two point columns and the four flags are created without AllowDBNull. The default is true, so the table accepts DBNull in all of them, although the comment over the dates calls them required. Only Tjenesteforløp_Id is marked as refusing it. NewRow leaves any unassigned column as DBNull, so if an assignment to ISFPoeng were ever dropped, the row would go into the table with no points and no complaint at this level.

I treat both directions as the same fault: the schema is not a reliable statement of what may be empty. The part that bites today is the optional references, and that is where the behaviour has to change. The required columns are the matching half. Once DBNull becomes a normal outcome for two more fields, I want the table to separate an allowed gap from a mistaken one.

For the two optional references I use the form the file already has for DRGBeregningResultat, a null-conditional read of Id followed by a fallback to DBNull.Value cast to object. It gives the boxed id when the reference exists and DBNull when it does not. DBNull matters here rather than a plain null, because a DataRow refuses a plain null in a column that holds a value type such as Int64. Following the existing pattern also means no helper is needed for two assignments.

Take a service with Id 41, Pasient.Id 7, no STG, Rapporteringsenhet.Id 12 and Tjenesteforløp.Id 5. Under the present lines Id becomes 41 and Pasient_Id becomes 7, and then the STG_Id assignment throws, so the row never reaches Rows.Add. Under the new lines STG_Id becomes DBNull, Rapporteringsenhet_Id becomes 12, and the row is accepted, because STG_Id allows DBNull. If the same service has STG.Id 3 instead, STG_Id is 3 both before and after.

The mirrored case behaves the same way. With STG.Id 3 and no Rapporteringsenhet, the present code gets past STG_Id and fails further down, at Rapporteringsenhet_Id. The new code stores 3 in the first column and DBNull in the second. A service lacking both gets two empty columns. The two reads are independent of each other, so no combination needs special treatment.

One alternative is to go the opposite way and mark STG_Id and Rapporteringsenhet_Id as not nullable, making the schema match the strict reads. That would keep the batch failure and contradict the explicit AllowDBNull = true that somebody has written on both columns. Storing 0 for a missing reference is worse still, since 0 looks like a real id and would probably break or mislead whatever joins on it. Skipping the incomplete service would lose data without saying so.

Pasient and Tjenesteforløp stay as direct reads. Tjenesteforløp_Id already refuses DBNull, with a comment saying every special service must belong to a care pathway, and nothing marks the patient as optional. A service missing either one still fails with the same exception at the same assignment. Setting AllowDBNull = false on Pasient_Id does not alter that, because the failure comes before Rows.Add is called.

Marking the required columns should not reject any service that is accepted today. The filling code assigns them from values that are always present: the dates go through .Date, the flags are plain bool values, and the points are decimals. The check only fires if a later change forgets an assignment or writes DBNull into one of them, and then Rows.Add throws a NoNullAllowedException instead of letting the gap through. EOCRegler and DRGBeregningResultat_Id already accept DBNull by default and receive it when they have no value, so I only spell out true for them. That way every column states its own rule and none leans on the default.

Several comments stop being true and have to follow. The schema summary says only Tjenesteforløp_Id sets the property to false, the note over DRGBeregningResultat_Id says it relies on the default, the STG comment says all four references must be set, and the one before Rows.Add mentions a single required column. The header should also say that the two methods must agree on which columns may be empty. Column names, types and order do not move, which matters because the save may depend on any of them. It still has to be checked that the stored table accepts null in the two reference columns; the schema here suggests that it probably does.

A test should pin three services in one list: one complete, one without STG and one without Rapporteringsenhet. It should see three rows, with DBNull only in the expected column and the ordinary ids untouched. A second check should confirm that a missing Pasient still throws. For the schema, it is worth asserting that STG_Id, Rapporteringsenhet_Id, EOCRegler and DRGBeregningResultat_Id allow DBNull, while Id, Pasient_Id, the dates, the points, the four flags and Tjenesteforløp_Id do not. Adding a row with ISFPoeng left unassigned should then fail at Rows.Add.

@@ -3,8 +3,10 @@
  * LagreTabell, inherited from AdoBase, logging the table name first and the elapsed time
  * afterwards. Lagre builds the empty schema with LagSærtjenesteTabell, adds one row per item
  * through LeggTilSærtjeneste, then saves once after every row is added. The two private methods
- * must agree on column names and types, because rows are filled by column name. Nullable model
- * values become DBNull, and each required reference is read as .Id without a null check.
+ * must agree on column names and types, because rows are filled by column name, and on which
+ * columns may be empty. Nullable model values and missing optional references (STG,
+ * Rapporteringsenhet, DRGBeregningResultat) become DBNull. The required references, Pasient and
+ * Tjenesteforløp, are read as .Id without a null check.
  */
 using SYLAVEL.Modell;
 using System.Collections.Generic;
@@ -57,20 +59,24 @@
         }
 
         /// <summary>
-        /// DataColumn.AllowDBNull defaults to true, so a column without the setting still accepts
-        /// DBNull at table level. Of these columns, only Tjenesteforløp_Id sets it to false.
+        /// Every column states AllowDBNull outright. False marks a column that every special
+        /// service has a value for; true marks one that LeggTilSærtjeneste may fill with DBNull.
+        /// DataColumn.AllowDBNull defaults to true, so a column added without the setting would
+        /// accept a forgotten value unnoticed.
         /// </summary>
         private DataTable LagSærtjenesteTabell()
         {
             var særtjenesteTabell = new DataTable("Særtjeneste");
             // Type.GetType with a full System type name resolves to that type, so this column
             // holds long values, the same as typeof(long).
-            var primærnøkkelKolonne = new DataColumn("Id") { DataType = Type.GetType("System.Int64") };
+            var primærnøkkelKolonne = new DataColumn("Id") { DataType = Type.GetType("System.Int64"), AllowDBNull = false };
             særtjenesteTabell.Columns.Add(primærnøkkelKolonne);
 
-            var pasientIdKolonne = new DataColumn("Pasient_Id") { DataType = Type.GetType("System.Int64") };
+            // Every special service must have a patient; the column rejects null.
+            var pasientIdKolonne = new DataColumn("Pasient_Id") { DataType = Type.GetType("System.Int64"), AllowDBNull = false };
             særtjenesteTabell.Columns.Add(pasientIdKolonne);
 
+            // Optional: LeggTilSærtjeneste stores DBNull for a service without an STG.
             var stgIdKolonne = new DataColumn("STG_Id") { DataType = Type.GetType("System.Int64"), AllowDBNull = true };
             særtjenesteTabell.Columns.Add(stgIdKolonne);
 
@@ -81,19 +87,21 @@
             var periodenummerKolonne = new DataColumn("Periodenummer") { DataType = Type.GetType("System.Int32"), AllowDBNull = true };
             særtjenesteTabell.Columns.Add(periodenummerKolonne);
 
-            // The period dates are required; only the date part is stored.
-            var periodeFraDatoKolonne = new DataColumn("PeriodeFraDato") { DataType = Type.GetType("System.DateTime") };
+            // The period dates are required, so both columns reject null; only the date part is
+            // stored.
+            var periodeFraDatoKolonne = new DataColumn("PeriodeFraDato") { DataType = Type.GetType("System.DateTime"), AllowDBNull = false };
             særtjenesteTabell.Columns.Add(periodeFraDatoKolonne);
 
-            var periodeTilDatoKolonne = new DataColumn("PeriodeTilDato") { DataType = Type.GetType("System.DateTime") };
+            var periodeTilDatoKolonne = new DataColumn("PeriodeTilDato") { DataType = Type.GetType("System.DateTime"), AllowDBNull = false };
             særtjenesteTabell.Columns.Add(periodeTilDatoKolonne);
 
             // The point columns are decimal, so the model's decimal values are stored without any
-            // change of precision in the table.
-            var isfpoengKolonne = new DataColumn("ISFPoeng") { DataType = Type.GetType("System.Decimal") };
+            // change of precision in the table. ISFPoeng and ABFPoeng are required; the two
+            // ISFPoengAndel columns are not.
+            var isfpoengKolonne = new DataColumn("ISFPoeng") { DataType = Type.GetType("System.Decimal"), AllowDBNull = false };
             særtjenesteTabell.Columns.Add(isfpoengKolonne);
 
-            var abfpoengKolonne = new DataColumn("ABFPoeng") { DataType = Type.GetType("System.Decimal") };
+            var abfpoengKolonne = new DataColumn("ABFPoeng") { DataType = Type.GetType("System.Decimal"), AllowDBNull = false };
             særtjenesteTabell.Columns.Add(abfpoengKolonne);
 
             var isfpoengAndelForventetKolonne = new DataColumn("ISFPoengAndelForventet") { DataType = Type.GetType("System.Decimal"), AllowDBNull = true };
@@ -102,21 +110,23 @@
             var isfpoengAndelBeregnetKolonne = new DataColumn("ISFPoengAndelBeregnet") { DataType = Type.GetType("System.Decimal"), AllowDBNull = true };
             særtjenesteTabell.Columns.Add(isfpoengAndelBeregnetKolonne);
 
-            var erPasientBosattINorgeKolonne = new DataColumn("ErPasientBosattINorge") { DataType = Type.GetType("System.Boolean") };
+            // These four flags are always true or false on the model, so none of them may be empty.
+            var erPasientBosattINorgeKolonne = new DataColumn("ErPasientBosattINorge") { DataType = Type.GetType("System.Boolean"), AllowDBNull = false };
             særtjenesteTabell.Columns.Add(erPasientBosattINorgeKolonne);
 
-            var erGyldigEnhetForISFKolonne = new DataColumn("ErGyldigEnhetForISF") { DataType = Type.GetType("System.Boolean") };
+            var erGyldigEnhetForISFKolonne = new DataColumn("ErGyldigEnhetForISF") { DataType = Type.GetType("System.Boolean"), AllowDBNull = false };
             særtjenesteTabell.Columns.Add(erGyldigEnhetForISFKolonne);
 
-            var erTellendeSærtjenesteInnenPeriodeKolonne = new DataColumn("ErTellendeSærtjenesteInnenPeriode") { DataType = Type.GetType("System.Boolean") };
+            var erTellendeSærtjenesteInnenPeriodeKolonne = new DataColumn("ErTellendeSærtjenesteInnenPeriode") { DataType = Type.GetType("System.Boolean"), AllowDBNull = false };
             særtjenesteTabell.Columns.Add(erTellendeSærtjenesteInnenPeriodeKolonne);
 
-            var erTellendeISFSærtjenesteKolonne = new DataColumn("ErTellendeISFSærtjeneste") { DataType = Type.GetType("System.Boolean") };
+            var erTellendeISFSærtjenesteKolonne = new DataColumn("ErTellendeISFSærtjeneste") { DataType = Type.GetType("System.Boolean"), AllowDBNull = false };
             særtjenesteTabell.Columns.Add(erTellendeISFSærtjenesteKolonne);
 
             var erUavhengigAvTjenesteforløpForISFBeregningKolonne = new DataColumn("ErUavhengigAvTjenesteforløpForISFBeregning") {DataType = Type.GetType("System.Boolean"), AllowDBNull = true};
             særtjenesteTabell.Columns.Add(erUavhengigAvTjenesteforløpForISFBeregningKolonne);
 
+            // Optional: LeggTilSærtjeneste stores DBNull for a service without a reporting unit.
             var rapporteringsenhetIdKolonne = new DataColumn("Rapporteringsenhet_Id") { DataType = Type.GetType("System.Int64"), AllowDBNull = true };
             særtjenesteTabell.Columns.Add(rapporteringsenhetIdKolonne);
 
@@ -133,12 +143,11 @@
             var tjenesteforløpIdKolonne = new DataColumn("Tjenesteforløp_Id") { DataType = Type.GetType("System.Int64"), AllowDBNull = false };
             særtjenesteTabell.Columns.Add(tjenesteforløpIdKolonne);
 
-            var eocRegler = new DataColumn("EOCRegler") { DataType = Type.GetType("System.String") };
+            var eocRegler = new DataColumn("EOCRegler") { DataType = Type.GetType("System.String"), AllowDBNull = true };
             særtjenesteTabell.Columns.Add(eocRegler);
 
-            // This column has no explicit AllowDBNull, so it takes the default of true and accepts
-            // the DBNull written when there is no result.
-            var dRGBeregningResultatIdKolonne = new DataColumn("DRGBeregningResultat_Id") { DataType = Type.GetType("System.Int64") };
+            // Optional: accepts the DBNull written when there is no result.
+            var dRGBeregningResultatIdKolonne = new DataColumn("DRGBeregningResultat_Id") { DataType = Type.GetType("System.Int64"), AllowDBNull = true };
             særtjenesteTabell.Columns.Add(dRGBeregningResultatIdKolonne);
 
             return særtjenesteTabell;
@@ -147,15 +156,16 @@
         private void LeggTilSærtjeneste(DataTable særtjenesteTabell, Særtjeneste særtjeneste)
         {
             // NewRow gives a row with this table's columns that is detached until Rows.Add. Any
-            // column not set here stays DBNull.
+            // column not set here stays DBNull, which Rows.Add rejects if the column is required.
             var dataRad = særtjenesteTabell.NewRow();
             dataRad["Id"] = særtjeneste.Id;
             // Reads Pasient.Id directly, so a service without a patient throws here and the row is
             // never added.
             dataRad["Pasient_Id"] = særtjeneste.Pasient.Id;
-            // STG, Pasient, Rapporteringsenhet and Tjenesteforløp are dereferenced directly, so
-            // each must be set even where the column accepts null.
-            dataRad["STG_Id"] = særtjeneste.STG.Id;
+            // STG and Rapporteringsenhet are optional, as their columns are, so a missing one is
+            // stored as DBNull. Pasient and Tjenesteforløp are required and dereferenced directly,
+            // so each of those must be set.
+            dataRad["STG_Id"] = særtjeneste.STG?.Id ?? (object)DBNull.Value;
             // The cast to object lets ?? join a string and DBNull, which share no narrower type. A
             // null Periodetype is stored as DBNull and an empty string is stored as it is.
             dataRad["Periodetype"] = særtjeneste.Periodetype ?? (object)DBNull.Value;
@@ -178,7 +188,8 @@
             // Unlike the four flags above, this flag is nullable, and a null value is written as
             // DBNull in a column that allows it.
             dataRad["ErUavhengigAvTjenesteforløpForISFBeregning"] = særtjeneste.ErUavhengigAvTjenesteforløpForISFBeregning ?? (object)DBNull.Value;
-            dataRad["Rapporteringsenhet_Id"] = særtjeneste.Rapporteringsenhet.Id;
+            // A missing reporting unit is stored as DBNull, the same way as a missing STG.
+            dataRad["Rapporteringsenhet_Id"] = særtjeneste.Rapporteringsenhet?.Id ?? (object)DBNull.Value;
             dataRad["Kommunenummer"] = særtjeneste.Kommunenummer ?? (object)DBNull.Value;
             dataRad["Grupperingsregel"] = særtjeneste.Grupperingsregel ?? (object)DBNull.Value;
             dataRad["Grupperingsstreng"] = særtjeneste.Grupperingsstreng ?? (object)DBNull.Value;
@@ -189,7 +200,8 @@
             // A missing result is stored as DBNull.
             dataRad["DRGBeregningResultat_Id"] = særtjeneste.DRGBeregningResultat?.Id ?? (object)DBNull.Value;
 
-            // Rows.Add enforces AllowDBNull = false and throws if Tjenesteforløp_Id were DBNull.
+            // Rows.Add enforces AllowDBNull = false and throws if any required column is still
+            // DBNull, for example because it was never assigned above.
             // Assigning a value that cannot be converted to its column's type already throws at
             // the assignment above.
             særtjenesteTabell.Rows.Add(dataRad);
